Simplify how the prefab manager keeps its id records. Setting and removing a prefab each spell out the same steps for the SaveablePrefab component and the serialized list, and they check the dictionary before operations that need no check. Looking up an id and creating a prefab from an id bury their outcomes in nested branches, so each failure message sits far from the condition that causes it. We want each rule stated once and each early exit easy to see, so the copies of an id are harder to let drift apart. Results, log messages and public members must stay exactly as they are.

The manager keeps a prefab's id in three places: the SaveablePrefab component, the _prefabReferences dictionary and the _serializedPrefabReferences list. SetPrefabId and RemovePrefab both have to touch all three, and each does it with its own copy of the code. Each fetches the component, tests it and assigns PrefabId, and each runs the same FirstOrDefault query over the serialized list with the same predicate. The only real differences are the name of the parameter and the value being assigned, which is the given id in one method and string.Empty in the other.

That matters because the point of these two methods is that the three records agree. If someone changes how a list entry is matched to a game object in one method and forgets the other, an id can be set through one rule and cleared through another. Nothing is wrong in the present behaviour, so this is a question of structure: I want a single statement of how the component is written and a single statement of how a serialized entry is found.

So I introduce two small private methods. WriteComponentId takes a game object and an id, and assigns the id if the object has a SaveablePrefab; otherwise it does nothing, as both places do today. FindSerializedReference returns the first entry whose gameObject equals the argument, or null when there is none. SetPrefabId passes the id through, and RemovePrefab passes string.Empty. WriteComponentId can be static because it uses nothing from the manager.

I considered going further and having RemovePrefab call SetPrefabId with an empty id before dropping the entries. That would share even more, but it would be wrong for a prefab that was never registered: SetPrefabId gives the dictionary an entry for any object passed to it, so a removal would first create what it then has to delete. Sharing only the component write and the list lookup keeps each method's own intent intact.

The dictionary steps need no helper, because Dictionary already does what the surrounding checks imitate. In SetPrefabId the code asks ContainsKey, then either assigns through the indexer or calls Add. The indexer setter alone overwrites an existing key and inserts a missing one, so one assignment covers both branches. In RemovePrefab the ContainsKey guard protects a call to Remove that simply returns false for an absent key. Dropping both checks changes no outcome.

I do keep the null test on the serialized entry in RemovePrefab. It would be tempting to pass the lookup result straight to List.Remove, but that turns "nothing found" into a request to remove a null element. The explicit test says what is meant, and it is not one of the duplicated parts.

GetPrefabId is awkward in a different way. It starts with an empty id, checks ContainsKey, then reads the same dictionary entry up to two more times inside a nested condition, and only at the bottom does it become clear that an unregistered prefab yields the initial empty string. TryGetValue does the check and the read together, so the unregistered case can return string.Empty at once and the rest of the method can deal with registered prefabs only.

One detail there must survive: SetPrefabId is called for a registered prefab whether the id was already stored or has just been generated. It looks redundant for a stored id, but it pushes the dictionary's value back to the component and the list, which repairs them if they have drifted. I therefore leave that call after the two branches rather than moving it into the branch that makes a new GUID.

Take a registered prefab named Crate whose stored id is an empty string. At present ContainsKey is true, IsNullOrEmpty is true, a GUID is generated, the message about an empty id is logged, SetPrefabId runs and the GUID is returned. With the new shape TryGetValue succeeds with an empty id and the same steps follow in the same order. If Crate has the stored id "abc", both versions log that the id was found, write "abc" back and return it. If Crate is not registered, both return an empty string without logging or writing anything.

CreatePrefabFromId has the most nesting. The successful return sits two levels deep, the check for a missing SaveablePrefab a level below that, and the error for an unknown id comes at the very end, a long way from the test of prefabReference that it belongs to. I turn the three failures into guards in the order in which they can occur: no such id, failed instantiation, and a copy without the component. The successful return is then the last statement.

For an id such as "missing" that GetPrefab cannot resolve, the current code skips the whole outer block, logs that the prefab id of [missing] was not found and returns null. The new code fails the first guard, logs the same text and returns null, and Instantiate is not reached in either case. For a prefab whose copy has no SaveablePrefab, both versions instantiate it, log the "horribly wrong" error, destroy the copy through BravaNia.Destroy and return null. The destroy call has to stay inside that guard, since otherwise a rejected copy would be left in the scene.

Order of side effects is the thing most easily disturbed in this sort of work. SetPrefabId and RemovePrefab write the component first, then the dictionary, then look at the list, and I keep that sequence. It also keeps the behaviour for a null argument: GetComponent is still the first thing touched in both methods. In GetPrefabId a null key makes ContainsKey throw ArgumentNullException, and TryGetValue does the same.

Callers should notice nothing. The interactive spear object and the saving utilities both call CreatePrefabFromId with an id and take the GameObject it returns, and the island scene host walks serializedPrefabReferences comparing each entry's gameObject. No public signature changes, the list still holds the same kind of entries, and the new methods are private. The summary comments on the public methods remain accurate because the outcomes they describe do not move.

A test should pin the agreement between the records. Setting an id on a new prefab and then setting a second id should leave one dictionary entry and one list entry, both with the second id, and the component should match. Removing the prefab should clear the component and drop both entries, and removing one that was never registered should be harmless. For GetPrefabId I would cover the stored, empty and unregistered cases, including the write-back for a stored id, and for CreatePrefabFromId each of the three failures along with its message.

@@ -119,29 +119,37 @@
     }
 
     /// <summary>
+    /// Writes the id to the game object's SaveablePrefab, or does nothing if it has none.
+    /// </summary>
+    private static void WriteComponentId(GameObject go, string id)
+    {
+        var saveablePrefab = go.GetComponent<SaveablePrefab>();
+
+        if (saveablePrefab)
+        {
+            saveablePrefab.PrefabId = id;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first serialized reference to the game object, or null when there is none.
+    /// </summary>
+    private PrefabReference FindSerializedReference(GameObject go)
+    {
+        return _serializedPrefabReferences.Slinq().FirstOrDefault(reference => reference.gameObject == go);
+    }
+
+    /// <summary>
     /// Overwrites or adds the id in the component, the dictionary and the serialized list, so all
     /// three agree afterward.
     /// </summary>
     public void SetPrefabId(GameObject go, string id)
     {
-        var saveablePrefab = go.GetComponent<SaveablePrefab>();
-
-        if (saveablePrefab)
-        {
-            saveablePrefab.PrefabId = id;
-        }
-
-        if (_prefabReferences.ContainsKey(go))
-        {
-            _prefabReferences[go] = id;
-        }
-
-        else
-        {
-            _prefabReferences.Add(go, id);
-        }
-
-        var existingReference = _serializedPrefabReferences.Slinq().FirstOrDefault(reference => reference.gameObject == go);
+        WriteComponentId(go, id);
+
+        _prefabReferences[go] = id;
+
+        var existingReference = FindSerializedReference(go);
 
         if (existingReference != null)
         {
@@ -164,24 +172,25 @@
     /// </summary>
     public string GetPrefabId(GameObject go)
     {
-        string id = string.Empty;
-
-        if (_prefabReferences.ContainsKey(go))
-        {
-            if(!string.IsNullOrEmpty(_prefabReferences[go]))
-            {
-                id = _prefabReferences[go];
-                Debug.Log("PrefabManager::GetPrefabId(): Prefab was already in references. Found a prefab id of [" + id + "] for prefab [" + go.name + "]", this);
-            }
-
-            else
-            {
-                id = Guid.NewGuid().ToString();
-                Debug.Log("PrefabManager::GetPrefabId(): Prefab was already in references but it's id was empty. Created a new prefab id of [" + id + "] for prefab [" + go.name + "]", this);
-            }
-            
-            SetPrefabId(go, id);
-        }
+        string id;
+
+        if (!_prefabReferences.TryGetValue(go, out id))
+        {
+            return string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(id))
+        {
+            id = Guid.NewGuid().ToString();
+            Debug.Log("PrefabManager::GetPrefabId(): Prefab was already in references but it's id was empty. Created a new prefab id of [" + id + "] for prefab [" + go.name + "]", this);
+        }
+
+        else
+        {
+            Debug.Log("PrefabManager::GetPrefabId(): Prefab was already in references. Found a prefab id of [" + id + "] for prefab [" + go.name + "]", this);
+        }
+
+        SetPrefabId(go, id);
 
         return id;
     }
@@ -194,28 +203,29 @@
     {
         var prefabReference = GetPrefab(id);
 
-        if (prefabReference)
-        {
-            var gameObject = (GameObject)Instantiate(prefabReference);
-            if (gameObject)
-            {
-                if(!gameObject.GetComponent<SaveablePrefab>())
-                {
-                    Debug.LogError("PrefabManager:CreatePrefabFromId(): Something went horribly wrong." +
-                                   "Somehow a prefab reference of [" + id + "] was created without the prefab having a SaveablePrefab component.", this);
-                    BravaNia.Destroy(gameObject);
-                    return null;
-                }
-
-                return gameObject;
-            }
-
+        if (!prefabReference)
+        {
+            Debug.LogError("PrefabManager::CreatePrefabFromId(): Prefab id of [" + id + "] not found.", this);
+            return null;
+        }
+
+        var gameObject = (GameObject)Instantiate(prefabReference);
+
+        if (!gameObject)
+        {
             Debug.LogError("PrefabManager::CreatePrefabFromId(): Error instantiating prefab.", this);
             return null;
         }
 
-        Debug.LogError("PrefabManager::CreatePrefabFromId(): Prefab id of [" + id + "] not found.", this);
-        return null;
+        if (!gameObject.GetComponent<SaveablePrefab>())
+        {
+            Debug.LogError("PrefabManager:CreatePrefabFromId(): Something went horribly wrong." +
+                           "Somehow a prefab reference of [" + id + "] was created without the prefab having a SaveablePrefab component.", this);
+            BravaNia.Destroy(gameObject);
+            return null;
+        }
+
+        return gameObject;
     }
 
     /// <summary>
@@ -241,19 +251,11 @@
     /// </summary>
     public void RemovePrefab(GameObject prefab)
     {
-        var saveablePrefab = prefab.GetComponent<SaveablePrefab>();
-
-        if (saveablePrefab)
-        {
-            saveablePrefab.PrefabId = string.Empty;
-        }
-
-        if (_prefabReferences.ContainsKey(prefab))
-        {
-            _prefabReferences.Remove(prefab);
-        }
-
-        var existingPrefabReference = _serializedPrefabReferences.Slinq().FirstOrDefault(reference => reference.gameObject == prefab);
+        WriteComponentId(prefab, string.Empty);
+
+        _prefabReferences.Remove(prefab);
+
+        var existingPrefabReference = FindSerializedReference(prefab);
 
         if (existingPrefabReference != null)
         {
